When the database connection drops while the scheduler is running, a single failed reconnect ends polling until someone starts it again. Short outages should be survivable: the running scheduler should keep trying to reconnect at a modest pace, logging each failure, and resume once the database is back.

On each pass the worker looks at DBIO.MainConnection.State and, if it is not Open, calls Connect once. If Connect returns false the loop throws, and if Connect throws, the exception goes straight to the outer catch. Either way the message is logged and the thread exits. A database that is away for a few seconds therefore costs all further polling, although the loop is already meant to restore its own connection.

I keep the state check and repeat Connect inside it until it succeeds, with a wait between attempts. Softening the outer catch so that the whole loop carries on would be broader, but it would also hide failures in reading the setting or loading the schedule, which should still end the thread. Reusing pollInterval would mean an attempt every 1000 ms and a log line for each failure, so a separate reconnectDelay of 10000 ms is calmer. There is no upper limit on attempts: a database that never returns now leaves the thread alive and logging instead of finished.

The wait has to sit after the inner catch, not in it. Thread.Abort can block while its target is inside a catch block, so sleeping there could hold up whoever stops the worker. An abort that arrives during the attempt or the wait still gets through, because ThreadAbortException is raised again after a catch. I leave the State read unguarded against a null connection: that still ends the loop as it does now, which probably matters during shutdown. Whether an attempt can slip in just before an abort still has to be checked; the single attempt made today carries the same risk.

Take a connection lost for 25 seconds, with attempts that fail at once. Today the attempt at second 0 fails and the thread is gone. With the change, attempts at about 0, 10 and 20 seconds fail and are logged, the one at 30 succeeds, and the pass goes on to read the stored timestamp. A test should pin down that recovery, and also that an exception from a later step still ends the loop.

@@ -34,6 +34,10 @@
 	/// </summary>
 	private readonly int pollInterval = 1000;
 	/// <summary>
+	/// Milliseconds the worker waits after a failed reconnect before it tries again.
+	/// </summary>
+	private readonly int reconnectDelay = 10000;
+	/// <summary>
 	/// Created with 0 threads; Start sets the thread count from SnmpPoller.PoolSize when the config
 	/// file supplied one.
 	/// </summary>
@@ -101,13 +105,25 @@
 			{
 			while (true)
 			{
-				// Reconnects whenever the main connection is not open; a failed reconnect throws
-				// and ends the loop.
+				// Reconnects whenever the main connection is not open; a failed attempt is logged
+				// and repeated after reconnectDelay until one succeeds.
 				if (DBIO.MainConnection.State != System.Data.ConnectionState.Open)
-					if (!Connect())
+				{
+					bool connected = false;
+					while (!connected)
 					{
-						throw new System.Exception(StringResolver.GetString(-495894516));
+						try
+						{
+							connected = Connect();
+						}
+						catch (System.Exception failure)
+						{
+							AppLog.WriteLog(failure.Message, StringResolver.GetString(-495894168));
+						}
+						// Waits outside the catch block, where a thread abort could be held up.
+						if (!connected) Thread.Sleep(reconnectDelay);
 					}
+				}
 				object stored = DBIO.GetSettingText(ref DBIO.MainConnection, StringResolver.GetString(-495893759));
 				DateTime? storedStamp = ValueConverter.ToNullableDateTime(stored);
 				// With no stored timestamp yet, the loaded schedule's timestamp is written so
@@ -139,7 +155,7 @@
 			}
 			catch (System.Exception ex)
 			{
-				// Any exception is logged and ends the loop, so the thread exits and polling stops
+				// Any exception but a failed reconnect ends up here, so the thread exits and polling stops
 				// until Start runs again.
 				AppLog.WriteLog(ex.Message, StringResolver.GetString(-495894168));
 			}
